The log4net text writer says the same thing in too many places. Choosing the logger method takes a long, unevenly nested chain of branches, two of which do the same for Info. Every WriteLine overload repeats work its Write counterpart already does, although the two are meant to give identical entries. Please simplify this so that each rule lives once. Levels must map as they do now, and message texts and failures must stay the same. Two side effects are acceptable: a subclass's Write override also governs WriteLine, and layouts printing the calling method may name Write.

The class has two jobs: pick one logger method from a level when it is constructed, and hand each piece of text to that method as one entry. Both jobs are small, yet both are spelled out more often than they need to be. I want to bring each back to a single statement without altering what ends up in the log.

The constructor compares level.Value with the Value of Info, Fatal, Warn, Debug and Error in turn, and a final else covers everything else. The Info branch and that else both build a delegate on logger.Info, so the first comparison decides nothing: without it, an Info level would reach the same result at the bottom. The indentation also drifts, with the Fatal and Warn tests pushed to the right as if nested while Debug and Error are written as else if. A reader has to work out that this is one flat choice.

The second repetition is in WriteLine. The header comment states that Write and WriteLine produce the same entry, because no line break is added. But nothing ties the two together. Each of the six WriteLine overloads calls string.Format, ToString or the delegate by itself, so anyone who changes how an entry is built in Write has to remember the twin. If they forget, the header comment quietly becomes wrong.

For the level choice I move the comparison into a private static method, SelectLogMethod, which takes the logger and the numeric level value and returns a SimpleLog. With early returns, each special level is a short independent test, and the last line returns logger.Info for Info itself and for anything unlisted. The constructor is left with two assignments, and the remark about matching by Value moves to the method it describes.

I considered a dictionary from level value to delegate. It would need building either per instance, since the delegates are bound to a particular ILog, or as a static table of functions that take the logger as well. For four special cases that is more machinery than the chain it replaces. A switch does not fit either, because Level.Fatal.Value and its siblings are read from objects at run time and are not compile-time constants. Plain ifs remain the clearest form.

The order of the tests changes from Info, Fatal, Warn, Debug, Error to Debug, Warn, Error, Fatal. That is safe because log4net gives these standard levels distinct values, so at most one test can succeed. Matching on Value rather than on the Level object also stays, which matters for a custom level that shares a number with a standard one: it keeps going to the same logger method as today.

Two inputs show the mapping. With Level.Trace, the present code fails all five comparisons and lands in the else, giving logger.Info; the new method fails four and reaches the final return, also logger.Info. With Level.Info, the present code matches at once and binds logger.Info; the new method matches none of its four tests and returns logger.Info at the end. The silent install manager constructs the writer with exactly that level, so the default return is the path it takes, and its constructor call compiles unchanged.

For WriteLine, each overload now calls the Write overload with the same parameters. Take WriteLine("{0} of {1}", 2, 5). At present it runs string.Format itself and passes "2 of 5" to the delegate. Afterwards it passes the format and both arguments to Write, which by the header's contract formats them into one string and logs it, so the entry is still "2 of 5", once, with no line break.

Overload resolution deserves a careful look, since a forwarded call that picks the wrong Write would change the text. In WriteLine(object value) the static type is object, so Write(object) is chosen even when the value happens to be a string at run time. In the params overload, arg has the static type object[], which matches the params object[] parameter exactly and so beats the overload taking a single object. The array is therefore spread over the placeholders as it is now, rather than being formatted as one item. The remaining overloads match parameter for parameter.

Simply dropping the WriteLine overrides and relying on TextWriter is tempting but wrong. The base class would bring the line terminator into play, which could show up as extra text or extra entries, and the header promises that does not happen. A private formatting helper shared by both families is the other candidate. It would avoid virtual calls, but it would leave twelve bodies each calling a helper, with the pairing of Write and WriteLine still only a convention. Forwarding makes the pairing explicit.

Forwarding has two visible consequences. Write is virtual, so a subclass that overrides one of its overloads will now see the matching WriteLine go through it too. I find that reasonable for a writer whose two families are declared equivalent, although a subclass whose Write calls back into the matching WriteLine would recurse; I think such a subclass is unlikely. The other is location information: a log4net layout that prints the calling method may now show Write where it showed WriteLine. Level and message text are not touched by either.

Failures should keep their kind. A null passed to WriteLine(object) currently fails on value.ToString(); now the null travels on to Write(object), and it should fail there in the same way. A format string with a placeholder beyond its arguments still raises FormatException out of string.Format, one call deeper. A null level still fails in the constructor when its Value is read, and a null logger still fails when a method is bound to it. The header comment needs to change as well, because it now has to say that WriteLine forwards.

Tests should pin down the mapping with a recording ILog: Debug, Info, Warn, Error and Fatal each reach their own method, and Trace reaches Info. They should also call every WriteLine overload next to its Write twin and check that each yields exactly one entry with equal text, including an object[] of two items through the params form. One case each for a null object and for a missing argument would show that both families throw the same exception type.

@@ -1,8 +1,8 @@
 /*
  * Adapts a TextWriter to a log4net logger. The level chosen at construction picks one logger
- * method. Each overridden Write and WriteLine overload formats its arguments into one string and
- * passes it to that method as a single log entry. WriteLine adds no line break, so Write and
- * WriteLine produce the same entry.
+ * method. Each overridden Write overload formats its arguments into one string and passes it to
+ * that method as a single log entry. Each overridden WriteLine overload forwards to its Write
+ * counterpart and adds no line break, so Write and WriteLine produce the same entry.
  */
 using System.Text;
 using log4net;
@@ -24,34 +24,37 @@
         public Log4NetWriter(ILog logger, log4net.Core.Level level)
         {
             this.logger = logger;
-            // Levels are matched by their numeric Value, and any level not listed here, such as
-            // Trace, falls through to the Info branch.
-            if (level.Value == log4net.Core.Level.Info.Value)
+            loggerDelegate = SelectLogMethod(logger, level.Value);
+        }
+
+        /// <summary>
+        /// Picks the logger method for a level. Levels are matched by their numeric Value, and any
+        /// level not listed here, such as Trace, is logged as Info.
+        /// </summary>
+        private static SimpleLog SelectLogMethod(ILog logger, int levelValue)
+        {
+            if (levelValue == log4net.Core.Level.Debug.Value)
             {
-                loggerDelegate = new SimpleLog(logger.Info);
-            } else
-                if (level.Value == log4net.Core.Level.Fatal.Value)
+                return new SimpleLog(logger.Debug);
+            }
+
+            if (levelValue == log4net.Core.Level.Warn.Value)
             {
-                loggerDelegate = new SimpleLog(logger.Fatal);
-            } else
-                    if (level.Value == log4net.Core.Level.Warn.Value)
+                return new SimpleLog(logger.Warn);
+            }
+
+            if (levelValue == log4net.Core.Level.Error.Value)
             {
-                loggerDelegate = new SimpleLog(logger.Warn);
+                return new SimpleLog(logger.Error);
             }
-            else if (level.Value == log4net.Core.Level.Debug.Value)
+
+            if (levelValue == log4net.Core.Level.Fatal.Value)
             {
-                loggerDelegate = new SimpleLog(logger.Debug);
+                return new SimpleLog(logger.Fatal);
             }
-            else if (level.Value == log4net.Core.Level.Error.Value)
-            {
-                loggerDelegate = new SimpleLog(logger.Error);
-            }
-            else
-            {
-                // default to info
-                loggerDelegate = new SimpleLog(logger.Info);
-            }
-                
+
+            // Info itself, and the default for every other level
+            return new SimpleLog(logger.Info);
         }
 
         public override Encoding Encoding
@@ -96,32 +99,34 @@
 
         public override void WriteLine(string format, object arg0)
         {
-            loggerDelegate(string.Format(format, arg0));
+            // Like every WriteLine overload here, this forwards to the Write overload with the
+            // same parameters, so that an entry is built in one place only.
+            Write(format, arg0);
         }
 
         public override void WriteLine(object value)
         {
-            loggerDelegate(value.ToString());
+            Write(value);
         }
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            loggerDelegate(string.Format(format, arg0, arg1));
+            Write(format, arg0, arg1);
         }
 
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            loggerDelegate(string.Format(format, arg0, arg1, arg2));
+            Write(format, arg0, arg1, arg2);
         }
 
         public override void WriteLine(string format, params object[] arg)
         {
-            loggerDelegate(string.Format(format, arg));
+            Write(format, arg);
         }
 
         public override void WriteLine(string value)
         {
-            loggerDelegate(value);
+            Write(value);
         }
     }
 }
